In BAS130, the master and detail queries behind CreateDataSet each set up the begin ID, end ID and name filters on their own, with the same values written out twice. If one copy changes and the other does not, headers and lines would be filtered differently. The filter values should be defined once for both queries, with the returned data unchanged.

CreateDataSet builds two SQL texts and opens an adapter for each. After each adapter is created, the same three bindings follow: @BegID from mStrBegID, @EndID from mStrEndID, and @Name1 from mStrName wrapped in percent signs. Apart from the adapter variable, sdaMaster or sdaDetail, the two groups are identical. Inside CreateDataSet, the rule that the name matches anywhere in RecordName is explained only beside the master copy, so someone working on the detail query can easily miss that it applies there as well.

The two tables belong together: one holds headers, the other their lines. If someone changes how the name pattern is formed, or adds a filter, and touches only one group, the tables start answering different questions and nothing fails to compile. The cause is simply that the step "open an adapter for this SQL with the current filters" has no place of its own. I want a private method that takes the finished SQL, creates the adapter, binds the three values and returns it. CreateDataSet then assigns the result to sdaMaster and sdaDetail just before the first Fill of each.

I considered going further and folding the RecordName LIKE clause and the ORDER BY into the same method. The two queries order by different columns, so that would need a second argument and would split each SQL text between two methods, which makes the queries harder to read. Sharing only a helper that fills a parameter collection would also work, but the adapter construction with ConnectionString would still be repeated next to it. Taking the whole SQL string and returning a ready adapter is the smallest piece that covers everything the two groups have in common.

With BegID "0003", EndID "" and Name1 "cash", the present lines bind "0003", "" and "%cash%" to the master command, then the same three values to the detail command. The new lines bind exactly those values, in the same order, once per call of the method. With an empty name, both versions bind "%%", because @Name1 is bound whether or not the LIKE clause was appended. That unconditional binding has to stay, so I put no test on mStrName in the new method. The SQL texts, the connection string and the Fill calls are also left as they are, so the form that sets BegID, EndID and Name1 before calling CreateDataSet gets what it gets today.

The comment about the percent signs should move with the binding, since it now describes both queries. A useful test would load a few records with lines and call CreateDataSet with no filters, with a name fragment, and with a begin and end ID. For each case it should check that the rows in BAS130Detail belong only to records present in BAS130Master. A name fragment from the middle of a RecordName is the case most worth pinning, because it depends on the wildcard at both ends.

@@ -122,12 +122,7 @@
                 StrBuilder.Append(" AND RecordName LIKE @Name1 ");
             }
             StrBuilder.Append(" ORDER BY RecordID;");
-            sdaMaster = new SQLiteDataAdapter(StrBuilder.ToString(), ConnectionString);
-            sdaMaster.SelectCommand.Parameters.AddWithValue("@BegID", mStrBegID);
-            sdaMaster.SelectCommand.Parameters.AddWithValue("@EndID", mStrEndID);
-            // The name is wrapped in % on both sides, so Name1 "cash" matches any RecordName that
-            // contains "cash".
-            sdaMaster.SelectCommand.Parameters.AddWithValue("@Name1", "%" + mStrName + "%");
+            sdaMaster = CreateFilterAdapter(StrBuilder.ToString());
             sdaMaster.Fill(ds, MasterTableName);
 
             // The builder is cleared so that the detail SQL does not get appended after the master
@@ -159,10 +154,7 @@
             }
             // Ordering by RecordID and then SEQ returns each record's lines in sequence order.
             StrBuilder.Append(" ORDER BY AccRecordDetail.RecordID,AccRecordDetail.SEQ;");
-            sdaDetail = new SQLiteDataAdapter(StrBuilder.ToString(), ConnectionString);
-            sdaDetail.SelectCommand.Parameters.AddWithValue("@BegID", mStrBegID);
-            sdaDetail.SelectCommand.Parameters.AddWithValue("@EndID", mStrEndID);
-            sdaDetail.SelectCommand.Parameters.AddWithValue("@Name1", "%" + mStrName + "%");
+            sdaDetail = CreateFilterAdapter(StrBuilder.ToString());
             sdaDetail.Fill(ds, DetailTableName);
 
             System.Data.DataTable ParentRelation;
@@ -183,6 +175,22 @@
             sdaMaster.Dispose();
             sdaDetail.Dispose();
             return ds;
+        }
+        #endregion
+        #region private SQLiteDataAdapter CreateFilterAdapter(string strSql)
+        /// <summary>
+        /// Creates an adapter for the given query and binds the current filter values to it, so
+        /// the master and detail queries always receive the same filters. The caller disposes it.
+        /// </summary>
+        private SQLiteDataAdapter CreateFilterAdapter(string strSql)
+        {
+            SQLiteDataAdapter sdaFilter = new SQLiteDataAdapter(strSql, ConnectionString);
+            sdaFilter.SelectCommand.Parameters.AddWithValue("@BegID", mStrBegID);
+            sdaFilter.SelectCommand.Parameters.AddWithValue("@EndID", mStrEndID);
+            // The name is wrapped in % on both sides, so Name1 "cash" matches any RecordName that
+            // contains "cash".
+            sdaFilter.SelectCommand.Parameters.AddWithValue("@Name1", "%" + mStrName + "%");
+            return sdaFilter;
         }
         #endregion
         #region public override bool RunAddData(DataSet inDS)
